In the 3D color model popup, multi-project mode only lets the user build the selection one project at a time. Covering every project of a branch means ticking each row, and starting over means unticking each one.

Let the user select every loaded project, or drop the whole selection, in one action. Let the page show how many projects are ticked and whether each action currently applies. Both actions belong to multi-project mode only and do nothing elsewhere.

A bulk action may give the page a fresh selection list. Page markup is separate work.

The view model exposes the branch's projects through Projects and the ticked ones through SelectedProjects, and both setters simply store the value and notify. Nothing here fills or empties the selection as a whole. The only way SelectedProjects grows or shrinks is by individual items, presumably as the page's list control adds and removes them.

That is awkward because type id 1 exists precisely to apply one choice to several projects. With projects A, B and C loaded and B ticked, the user who wants all three has to tap A and C. With forty projects the same wish costs dozens of taps, and the user has no count that would reveal a row missed on the way.

So I want two commands, one that selects everything in Projects and one that empties the selection. I prefer two over a single toggle, because a toggle has an unclear meaning when the selection is partial. From B alone, a toggle has to pick between filling up and clearing, and whichever it picks, the other wish takes two presses. Separate commands say what they do.

The page also needs to know when each command makes sense. I expose SelectedProjectsCount, CanSelectAllProjects and CanClearSelectedProjects as notifying properties with private setters, so the page can bind a label and two enabled states without repeating the rules. The command handlers check the same two booleans, which keeps the button state and the behaviour from drifting apart. I do not assume that RelayCommand accepts a can-execute delegate, since the constructor here only passes it a handler.

The natural hook at first sight is OnSelectionChangedCommand, which has an empty body. I decide against it: it only runs if the page wires its command to the list, and it says nothing about a selection that is replaced from code. The selection is an ObservableCollection, so its own CollectionChanged event is the reliable source. It fires for every add or remove, whoever causes it.

Listening to that event means the SelectedProjects setter has to manage the subscription. It detaches from the old collection, stores and announces the new one, attaches to the new one, and then recomputes. Assigning the same instance again is harmless, because the handler comes off before it goes back on. Detaching matters after a bulk action, since a late change to the abandoned collection should not trigger further work.

Recomputing after the notification is deliberate as well. If the list control touches the new collection while it reacts to the property change, that happens before the handler is attached, but the final recomputation still sees the result. The page therefore ends up with a count that matches the collection.

For the bulk actions I assign a new collection instead of calling Clear and then Add for each project. Filling in place would raise one event per project and recompute the state each time, with the list control probably redrawing along the way. One assignment gives one property change and one recomputation. The price is that anyone who keeps a reference to the earlier collection holds a stale one, so a consumer has to read SelectedProjects afresh. A bound page does that by itself, but the page's binding on this property still has to be checked.

The comment on SelectedProjects warns that it must hold only Project instances, because OnClosePopupPage casts each item. Selecting everything copies from Projects, which is typed as Project, so the rule holds, and the copied items are the same objects the list already shows. Whatever state a project carries, such as a colour picked for it, stays with it. The order of the new selection is the order of Projects and not the order of tapping, which seems the more predictable of the two.

Three inputs decide the state: the loaded projects, the ticked projects and the mode. The constructor comment says both loads start at once and fill their collections later, so I cannot rely on either arriving first. If the projects arrive while ModeType is still 0, both booleans are false, and they have to be worked out again once ModeType becomes 1. If the type arrives first, Projects is still null and select-all has to become available once it is filled. I therefore pass the recomputation as the callback of Set in both the Projects and ModeType setters, the same form the class already uses for its selected type.

Mode matters because only ModeType 1 is multi-project mode, and the page that owns this view model makes the same check on ModeType. Under another id, such as 2, both booleans are false and both commands return without touching anything. I leave the ticked projects alone when the mode changes, so the count keeps describing SelectedProjects, and returning to type 1 makes the actions available again for whatever is still ticked.

With A, B and C loaded, ModeType 1 and B ticked, the count is 1 and both booleans are true. Selecting all leaves SelectedProjects holding A, B and C, the count at 3, CanSelectAllProjects false and CanClearSelectedProjects true. Unticking C by hand brings the count to 2 and makes select-all available again. Clearing gives an empty collection, a count of 0 and CanClearSelectedProjects false. At present none of those steps has any outcome beyond the single item the user touches.

The edge cases are small. An empty branch gives an empty Projects, so nothing is unselected and select-all stays off. A null selection counts as 0 instead of failing. I test whether any loaded project is missing from the selection rather than comparing two counts, because a count could agree by accident if the selection held something no longer in the list. The ticked items go into a HashSet for that test, so each tick costs one pass over both lists. Changes made inside an existing Projects collection are not tracked; only assigning the property is, which fits the way the list is probably filled.

Tests should pin the sequence above, including the notifications for the three new properties. They should cover both arrival orders of ModeType and Projects, show that neither command changes SelectedProjects under ModeType 2, and confirm that adding to a collection replaced by a bulk action leaves the count alone. A last one should check that selecting all keeps the order and the instances of Projects. The constructor starts real loads, so such tests probably need the services behind them replaced, or the properties set directly once the loads have settled.

@@ -15,6 +15,7 @@
 using Selnerex.Mobile.Core.Helpers;
 using Selnerex.Mobile.Core.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using static Selnerex.Mobile.Core.Services.Context;
 using Settings = Selnerex.Mobile.Core.Helpers.Settings;
 
@@ -37,6 +38,13 @@
         /// </summary>
         private int _modeType;
         private bool _colorPickerEnable;
+        /// <summary>
+        /// These three are derived from Projects, SelectedProjects and ModeType, and are only
+        /// written by UpdateProjectSelectionState.
+        /// </summary>
+        private int _selectedProjectsCount;
+        private bool _canSelectAllProjects;
+        private bool _canClearSelectedProjects;
 
         /// <summary>
         /// Raised after ModeType and ColorPickerEnable have been updated for a new type, so
@@ -63,17 +71,31 @@
         public ObservableCollection<Project> Projects
         {
             get => _projects;
-            set => Set(ref _projects, value);
+            set => Set(ref _projects, value, "Projects", UpdateProjectSelectionState);
         }
 
         /// <summary>
         /// Typed as object for list selection binding; OnClosePopupPage casts each item to Project,
         /// so it must only ever hold Project instances or Cast throws InvalidCastException.
+        /// Selecting or clearing all projects replaces the whole collection, so read it from here
+        /// instead of keeping a reference to it.
         /// </summary>
         public ObservableCollection<object> SelectedProjects
         {
             get => _selectedProjects;
-            set => Set(ref _selectedProjects, value);
+            set
+            {
+                if (_selectedProjects != null)
+                    _selectedProjects.CollectionChanged -= OnSelectedProjectsChanged;
+
+                Set(ref _selectedProjects, value);
+
+                if (_selectedProjects != null)
+                    _selectedProjects.CollectionChanged += OnSelectedProjectsChanged;
+
+                // Runs last, so it also covers changes made while the new value was announced.
+                UpdateProjectSelectionState();
+            }
         }
 
         public Project SelectedProject
@@ -85,7 +107,7 @@
         public int ModeType
         {
             get => _modeType;
-            set => Set(ref _modeType, value);
+            set => Set(ref _modeType, value, "ModeType", UpdateProjectSelectionState);
         }
 
         public bool ColorPickerEnable
@@ -94,6 +116,33 @@
             set => Set(ref _colorPickerEnable, value);
         }
 
+        /// <summary>
+        /// Number of projects ticked in SelectedProjects, whatever the current mode is.
+        /// </summary>
+        public int SelectedProjectsCount
+        {
+            get => _selectedProjectsCount;
+            private set => Set(ref _selectedProjectsCount, value);
+        }
+
+        /// <summary>
+        /// True in multi-project mode while at least one loaded project is not ticked.
+        /// </summary>
+        public bool CanSelectAllProjects
+        {
+            get => _canSelectAllProjects;
+            private set => Set(ref _canSelectAllProjects, value);
+        }
+
+        /// <summary>
+        /// True in multi-project mode while at least one project is ticked.
+        /// </summary>
+        public bool CanClearSelectedProjects
+        {
+            get => _canClearSelectedProjects;
+            private set => Set(ref _canClearSelectedProjects, value);
+        }
+
         public ICommand SelectionChangedCommand { get; set; }
 
         public ICommand OnOpenColorSelectorCommand { get; set; }
@@ -101,6 +150,16 @@
         public ICommand SelectColorModel3dTypeCommand { get; set; }
 
         public ICommand ClosePopupPageCommand { get; set; }
+
+        /// <summary>
+        /// Ticks every loaded project; does nothing while CanSelectAllProjects is false.
+        /// </summary>
+        public ICommand SelectAllProjectsCommand { get; set; }
+
+        /// <summary>
+        /// Unticks every project; does nothing while CanClearSelectedProjects is false.
+        /// </summary>
+        public ICommand ClearSelectedProjectsCommand { get; set; }
 
         public ICommand CheckedEventCommand { get; set; }
         #endregion
@@ -109,6 +168,8 @@
             SelectionChangedCommand = new RelayCommand<object>(OnSelectionChangedCommand);
             OnOpenColorSelectorCommand = new RelayCommand<object>(OnOpenColorSelector);
             ClosePopupPageCommand = new RelayCommand(OnClosePopupPage);
+            SelectAllProjectsCommand = new RelayCommand(OnSelectAllProjects);
+            ClearSelectedProjectsCommand = new RelayCommand(OnClearSelectedProjects);
             SelectedProjects = new ObservableCollection<object>();
             // Both loads start at once and the constructor returns straight away, so
             // ColorModel3DTypes and Projects are filled in later by their own tasks.
@@ -135,6 +196,39 @@
         {
             var project = obj as Project;
             await NavigationService.OpenModal(AppPages.ColorPickerPopupPage, project);
+        }
+
+        private void OnSelectAllProjects()
+        {
+            if (!CanSelectAllProjects) return;
+            // One new collection means one notification instead of one per project.
+            SelectedProjects = new ObservableCollection<object>(Projects);
+        }
+
+        private void OnClearSelectedProjects()
+        {
+            if (!CanClearSelectedProjects) return;
+            SelectedProjects = new ObservableCollection<object>();
+        }
+
+        private void OnSelectedProjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateProjectSelectionState();
+        }
+
+        /// <summary>
+        /// Types and projects load in no fixed order, so this runs whenever the mode, the project
+        /// list or the selection changes, and has to cope with any of them not being there yet.
+        /// </summary>
+        private void UpdateProjectSelectionState()
+        {
+            var isMultiProjectMode = ModeType == 1;
+            var selected = new HashSet<object>(SelectedProjects ?? Enumerable.Empty<object>());
+
+            SelectedProjectsCount = SelectedProjects?.Count ?? 0;
+            CanSelectAllProjects = isMultiProjectMode && Projects != null &&
+                Projects.Any(p => !selected.Contains(p));
+            CanClearSelectedProjects = isMultiProjectMode && SelectedProjectsCount > 0;
         }
 
         private void OnSelectionChangedCommand(object obj)
